The halo drawn by Icons.DrawGrown is only right when the icon sits on a whole pixel. Given a position with a fraction, as centring an icon easily produces, the halo is worked out as if there were no fraction. It can then miss the icon drawn at that same place, thicker on one side than on the other. The halo should keep an even margin of the requested width around the icon wherever the icon is placed. Each pixel should still be covered once, and halos at whole positions must come out exactly as they do today.

DrawGrown builds a boolean picture of the icon, grows it and lays the result as one-pixel-high runs. The picture is sampled at pixel centres: cx is px + 0.5f and is compared with cell.X * unit. That comparison is made in the icon's own space, with the corner taken as exactly zero. The caller's x and y only come back at the end, when ui.Rect places the run at x - grow + runStart. So the sampling assumes the icon's corner coincides with a pixel's corner, and nothing checks or arranges for that.

When x has a fraction, the assumption fails. The icon itself is presumably drawn with its cells at x plus a multiple of the same unit, so which screen pixels it fills depends on the fraction. The halo's picture ignores the fraction and then shifts the already rounded answer by it. Rounding first and shifting afterwards is not the same as shifting first and rounding afterwards, and the difference is a whole pixel on one side of the figure.

Take a cell that starts at column 1 and is ten wide, at size 16, x = 20.5 and grow 1. The unit is one and a third. Today side is 16, and the sampled pixels are 1 to 14, since 1.5 is past 1.333 and 14.5 is short of 14.667. Grown by one, the run starts at gx 1 and is 16 long, so the rectangle goes from 20.5 to 36.5. By the centre rule that covers screen pixels 20 to 35.

The same cell drawn at x = 20.5 spans about 21.83 to 35.17, which by the centre rule is pixels 22 to 34. The halo therefore shows two pixels on the left and one on the right, although one was asked for. An outline is precisely where such a difference shows, because the eye compares its two sides.

The cure is to sample where the figure really lies. I split the position into the whole pixel its corner falls in, left and top, and the remainder within that pixel. The remainder goes into the sampling as an offset added to the cell's edges, and the runs are placed from left and top. In the example left is 20 and the offset 0.5, so the edges are about 1.83 and 15.17 and the sampled pixels are 2 to 14. The run starts at gx 2 and is 15 long, giving a rectangle from 21 to 36. That covers pixels 21 to 35, one beyond the figure on each side.

A simpler route would be to round x and y on entry. That would tidy the runs, but it would leave the halo around an icon that is itself still drawn at the fraction, so the cell widths could still round differently. Rounding the icon's own position as well would move icons on every screen that centres one. The salvage button places its icon at (CommitH - IconPx) * 0.5f, and the storage price coin is centred by a half in the same way, so fractions are a normal thing to pass. Making the halo follow the icon is the smaller promise and the one this method's job calls for.

The split has to use MathF.Floor rather than a cast to int. A cast goes towards zero, so a position of -0.5 would give pixel 0 and a negative offset. With the floor it gives pixel -1 and an offset of 0.5, and the offset always lies between zero and one. An icon sliding in from the left or top edge then behaves like any other.

The picture's extent has to follow too. One side for both directions is no longer enough, because x and y may carry different fractions, and offset plus size can round up to one more pixel than size alone: 16.5 needs 17 columns. So the picture gets its own width and height, the grown extents are taken from those, and Reaches must test sx and sy against separate limits. I would rather have Reaches read the limits from the array than pass two more numbers, since the array is the thing being indexed.

The sampling becomes a small private method that takes the cells, the size and the two offsets. With an offset in play its four edges deserve names, and DrawGrown then reads as locate, sample, grow and lay. Working the edges out once per cell also lets a row whose centre misses the cell be skipped whole. The comparisons stay inclusive on the near edge and exclusive on the far one, as they are now, so two cells sharing an edge still never leave a gap between them.

Whole positions must not change, and they do not: the offset is exactly zero, adding zero to an edge leaves it alone, the extents equal the present side, and left and top equal x and y. The physics self test calls DrawGrown at 20, 20 with size 12. For the same cell both old and new give pixels 1 to 10 and a run from 20 that is 12 wide. That is also why I add the offset to the edges instead of comparing absolute screen coordinates, where adding 20 to an edge could round a tie differently.

One assumption remains to be checked: that one unit of the renderer is one screen pixel, and that a rectangle fills the pixels whose centres it contains. The present comments about pixel centres and about covering each pixel once rest on the same idea, so this probably holds. What a caller can notice is that, at a fractional position, the run rectangles now start on whole pixels instead of carrying the fraction, and may differ in start or length by a pixel. The method's summary should say so.

A test should compare the two drawings directly. For several fractions of x and y, a size such as 16 that does not divide evenly by the grid, and a grow of 1 and 2, it can mark the pixels whose centres the icon's rectangles contain, grow that set independently, and require the halo to cover exactly the same pixels, each once. Different fractions in x and y are worth including, since they exercise the separate width and height, and so is a slightly negative position. A further case at a whole position should pin the rectangles to their present values.

@@ -125,50 +125,75 @@
 
     /// <summary>
     /// The icon's figure grown by <paramref name="grow"/> pixels all round, in one colour - the
-    /// halo an outline is drawn from. Each pixel is covered once: the grown figure is laid as runs
-    /// along its rows.
+    /// halo an outline is drawn from. It is measured from the pixels <see cref="Draw"/> fills at the
+    /// same place and size, so its margin stays even where (<paramref name="x"/>, <paramref name="y"/>)
+    /// falls between pixels. Each pixel is covered once: the grown figure is laid on whole pixels, as
+    /// runs along its rows.
     /// </summary>
     public static void DrawGrown(UiRenderer ui, Icon icon, float x, float y, float size, int grow, Vector4 colour)
     {
         if (!Shapes.TryGetValue(icon, out var cells)) return;
-        int side = (int)MathF.Ceiling(size);
-        float unit = size / Grid;
-        // The plain figure, pixel by pixel, sampled at the pixel centres.
-        var plain = new bool[side, side];
-        foreach (var cell in cells)
-            for (int py = 0; py < side; py++)
-                for (int px = 0; px < side; px++)
-                {
-                    float cx = px + 0.5f, cy = py + 0.5f;
-                    if (cx >= cell.X * unit && cx < (cell.X + cell.W) * unit && cy >= cell.Y * unit && cy < (cell.Y + cell.H) * unit)
-                        plain[px, py] = true;
-                }
-        int full = side + 2 * grow;
-        for (int gy = 0; gy < full; gy++)
+        // The whole pixel the figure's corner falls in; what is left over goes into the sampling.
+        float left = MathF.Floor(x);
+        float top = MathF.Floor(y);
+        var plain = Plain(cells, size, x - left, y - top);
+        int fullWide = plain.GetLength(0) + 2 * grow;
+        int fullHigh = plain.GetLength(1) + 2 * grow;
+        for (int gy = 0; gy < fullHigh; gy++)
         {
             int runStart = -1;
-            for (int gx = 0; gx <= full; gx++)
-            {
-                bool on = gx < full && Reaches(plain, side, gx - grow, gy - grow, grow);
+            for (int gx = 0; gx <= fullWide; gx++)
+            {
+                bool on = gx < fullWide && Reaches(plain, gx - grow, gy - grow, grow);
                 if (on && runStart < 0) runStart = gx;
                 if (!on && runStart >= 0)
                 {
-                    ui.Rect(x - grow + runStart, y - grow + gy, gx - runStart, 1f, colour);
+                    ui.Rect(left - grow + runStart, top - grow + gy, gx - runStart, 1f, colour);
                     runStart = -1;
                 }
             }
         }
     }
 
+    // The figure before it grows, pixel by pixel from the one its corner falls in, sampled at the
+    // pixel centres. The offsets are how far into that first pixel the corner lies, from 0 up to 1,
+    // so the figure can need one column or row more than its size alone.
+    private static bool[,] Plain(Cell[] cells, float size, float offsetX, float offsetY)
+    {
+        int wide = (int)MathF.Ceiling(offsetX + size);
+        int high = (int)MathF.Ceiling(offsetY + size);
+        float unit = size / Grid;
+        var plain = new bool[wide, high];
+        foreach (var cell in cells)
+        {
+            float x0 = offsetX + cell.X * unit;
+            float x1 = offsetX + (cell.X + cell.W) * unit;
+            float y0 = offsetY + cell.Y * unit;
+            float y1 = offsetY + (cell.Y + cell.H) * unit;
+            for (int py = 0; py < high; py++)
+            {
+                float cy = py + 0.5f;
+                if (cy < y0 || cy >= y1) continue;
+                for (int px = 0; px < wide; px++)
+                {
+                    float cx = px + 0.5f;
+                    if (cx >= x0 && cx < x1) plain[px, py] = true;
+                }
+            }
+        }
+        return plain;
+    }
+
     // Whether a plain pixel lies within reach: the whole square at one, a rounded disc past it.
-    private static bool Reaches(bool[,] plain, int side, int px, int py, int grow)
-    {
+    private static bool Reaches(bool[,] plain, int px, int py, int grow)
+    {
+        int wide = plain.GetLength(0), high = plain.GetLength(1);
         for (int dy = -grow; dy <= grow; dy++)
             for (int dx = -grow; dx <= grow; dx++)
             {
                 if (grow > 1 && dx * dx + dy * dy > grow * grow + 1) continue;
                 int sx = px + dx, sy = py + dy;
-                if (sx >= 0 && sy >= 0 && sx < side && sy < side && plain[sx, sy]) return true;
+                if (sx >= 0 && sy >= 0 && sx < wide && sy < high && plain[sx, sy]) return true;
             }
         return false;
     }
